The error texts for uniform item references are too vague to act on. A lookup made too early says only that uniforms are not inited, without saying what was asked for. An item type outside the index gives the same line whether a table record was dropped or a lookup failed, and never gives the sub id. A repeated record stops loading with the stock dictionary text, which does not name the item type. Reword all of these so each says what happened, to which type and sub id, and why, in one recognisable form. Results and exception types stay as they are.

The people who read these texts are whoever watches the Unity console while tables are being loaded or a screen is being built. For them the useful facts are the item type, the sub id and what the code did as a result. The present wording gives at most one of the three, so each message sends the reader to a debugger before the faulty table row or call can even be named.

The weakest text is the one in getUniformRef before init. It logs "Can not find uniform when not inited!" and returns null, although _type and _subId are both at hand as parameters. Lookups come from several places in the program, among them a chat goods confirm bar and a player resource object that asks for EWCGItemType.CURRENCY, so a fixed sentence does little to tell which request came too early.

The second text sits in _getUniformDic, which serves two quite different moments. While init files records, a null result means that a record is left out of the index; during getUniformRef it means that the caller gets null. Both produce "Can not find uniform Dictionary where itemtype:  " plus the type, with a stray double space. Someone who sees it cannot tell a bad table from a bad call, and the sub id that would point to the row is missing because the method only receives the type.

The third text is not written here at all. When two records share a type and sub_id, uniqueDic.Add throws ArgumentException with the library's own wording. That wording can mention the key at best, and the key is only the sub id. Since every type has its own dictionary, the same sub id may legitimately occur under many types, so the key alone does not identify the pair. I want the text to carry the type and the position in the list as well.

I put the sentence pattern in one helper, _makeErrorText, and the three openings in constants, so the wording cannot drift apart between the places. Every text begins with "[Uniform]", which makes the console easy to filter. The type is given by name and by integer value, because the integer is what decides the slot: an enum member with a perfectly good name can still have a value past the end when the enum has gaps, and then the name alone explains nothing.

Take five enum members, so five slots, and a lookup for type value 7 with sub id 12, where 7 is not a named member. Today the console shows "Can not find uniform Dictionary where itemtype:  7". With the new wording it shows "[Uniform] Lookup failed: item type 7 (7), sub id 12. The type has no slot, its value must be below 5." If the same pair arrives as a table record during init, the opening is "Record skipped" instead. In both cases the method still returns null, so the record is still left out and the lookup still gives null.

For the duplicate, suppose the entries at positions 0 and 3 both have type value 2 and sub_id 12. Now the second Add throws ArgumentException with the generic text. I check ContainsKey first and throw ArgumentException myself, with a text that opens with "[Uniform] Duplicate record", gives the type and sub id 12, and says that the entry at list position 3 repeats one filed before it. The alternative of catching the exception and wrapping it would say the same with more machinery, and logging the duplicate and carrying on would change what loading does. A repeated record is a data error that stops loading today, and it should go on doing so at the same record.

_getUniformDic is protected, so a derived class may call it with the type alone. I therefore add the sub id and the opening as optional parameters rather than required ones. The sub id is a nullable long, because a default of 0 would print a sub id that nobody passed; without one, the text says "not given". I pass the raw values instead of a finished sentence, so that successful lookups do not build strings they never use. Formatting happens only once something has gone wrong.

Some behaviour I leave alone on purpose. A sub id that is absent from an existing slot still gives null with no message, since callers may probably treat that as a normal answer; I state it in the summary of getUniformRef so the silence is not mistaken for an oversight. A negative type value still passes the index check and fails in the list indexer, as it does now, because that is a matter of behaviour and not of wording. The comment above the slot creation says that _getUniformDic does the skipping, which is imprecise, so I reword it to match what the console will say.

A test should pin down the texts and the unchanged results together. It should cover a lookup before init, a lookup and a record with a type value equal to the slot count, and a repeated type and sub_id, expecting null, null, a left-out record and ArgumentException respectively. It should also check that the same sub_id under two different types loads without complaint. Anything that searches logs for the old sentences would need the new ones; whether such a tool exists still has to be checked.

@@ -2,7 +2,8 @@
  * Indexes uniform item reference records by item type and sub id. init runs once: it makes one
  * dictionary per EWCGItemType member, with the enum's integer value as the list index, then files
  * each non-null record under its type and sub_id. getUniformRef reads from that index; before init
- * it logs an error and returns null.
+ * it logs an error and returns null. The error texts written here start with "[Uniform]" and name
+ * the item type, its integer value and the sub id, so that the faulty record or call can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     protected List<Dictionary<long, WCGSOUniformRefObj>> _m_lUniformRefList;
     protected bool _m_bIsInited;
+
+    // Openings of the error texts, they tell what happened to the record or the call.
+    protected const string _c_sLookupFailed = "Lookup failed";
+    protected const string _c_sRecordSkipped = "Record skipped";
+    protected const string _c_sRecordDuplicate = "Duplicate record";
+
     public WCGUniformRefMgr() {
         _m_bIsInited = false;
     }
@@ -39,8 +46,9 @@
         }
         _m_bIsInited = true;
         _m_lUniformRefList = new List<Dictionary<long, WCGSOUniformRefObj>>();
-        // With, say, five enum members, values 0 to 4 map to slots 0 to 4, and a type valued 5 or
-        // more is logged and skipped by _getUniformDic.
+        // With, say, five enum members, values 0 to 4 map to slots 0 to 4. A record whose type is
+        // valued 5 or more is left out, and the console shows "Record skipped" with its type and
+        // sub id.
         int count = ALCommon.getEnumCount(typeof(EWCGItemType));
         for (int i = 0; i < count; ++i) {
             _m_lUniformRefList.Add(new Dictionary<long, WCGSOUniformRefObj>());
@@ -60,22 +68,31 @@
                 continue;
             }
 
-            uniqueDic = _getUniformDic(refObj.type);
+            uniqueDic = _getUniformDic(refObj.type, refObj.sub_id, _c_sRecordSkipped);
             if (null != uniqueDic) {
-                // A second record with the same type and sub_id makes Dictionary.Add throw
-                // ArgumentException.
+                // Dictionary.Add would throw ArgumentException for a second record with the same
+                // type and sub_id as well, but its text does not name the type.
+                if (uniqueDic.ContainsKey(refObj.sub_id)) {
+                    throw new ArgumentException(_makeErrorText(_c_sRecordDuplicate, refObj.type, refObj.sub_id,
+                        "The entry at list position " + i + " repeats one filed before it."));
+                }
                 uniqueDic.Add(refObj.sub_id, refObj);
             }
         }
     }
 
+    /// <summary>
+    /// Finds the record of an item type and sub id. An absent sub id gives null without a message.
+    /// A call before init, or a type valued past the last slot, gives null and an error text.
+    /// </summary>
     public WCGSOUniformRefObj getUniformRef(EWCGItemType _type, long _subId) {
         if (!_m_bIsInited) {
-            Debug.LogError("Can not find uniform when not inited!");
+            Debug.LogError(_makeErrorText(_c_sLookupFailed, _type, _subId,
+                "The uniform records are not inited yet."));
             return null;
         }
 
-        Dictionary<long, WCGSOUniformRefObj> list = _getUniformDic(_type);
+        Dictionary<long, WCGSOUniformRefObj> list = _getUniformDic(_type, _subId, _c_sLookupFailed);
         WCGSOUniformRefObj refObj = null;
         // Returns null when the type has no slot or the sub id is absent.
         if (null != list && list.TryGetValue(_subId, out refObj)) {
@@ -84,11 +101,26 @@
         return null;
     }
 
-    protected Dictionary<long, WCGSOUniformRefObj> _getUniformDic(EWCGItemType _type) {
+    /// <summary>
+    /// Builds an error text: what happened, to which type and sub id, and why.
+    /// </summary>
+    protected static string _makeErrorText(string _what, EWCGItemType _type, long? _subId, string _why) {
+        string subIdText = _subId.HasValue ? _subId.Value.ToString() : "not given";
+        // The integer value is shown beside the name because it decides the slot.
+        return string.Format("[Uniform] {0}: item type {1} ({2}), sub id {3}. {4}",
+            _what, _type, (int)_type, subIdText, _why);
+    }
+
+    /// <summary>
+    /// Returns the slot of a type. _subId and _what only serve the error text.
+    /// </summary>
+    protected Dictionary<long, WCGSOUniformRefObj> _getUniformDic(EWCGItemType _type, long? _subId = null,
+        string _what = _c_sLookupFailed) {
         int index = (int)_type;
         // Guards against type values beyond the slots that init created.
         if (index >= _m_lUniformRefList.Count) {
-            Debug.LogError("Can not find uniform Dictionary where itemtype:  " + _type);
+            Debug.LogError(_makeErrorText(_what, _type, _subId,
+                "The type has no slot, its value must be below " + _m_lUniformRefList.Count + "."));
             return null;
         }
         return _m_lUniformRefList[index];
